The rule that warns about activation modules is described as catching "no or too little", yet it only notices racks with none at all. A rack that needs two activation modules and has one plugged in passes silently, so an incomplete configuration looks fine to the user. Whoever sets up the rule should be able to say how many activation modules each rack must carry, and get the warning when any rack falls short. Without a setting, one per rack must remain the requirement, and a requirement below one should be refused with an error. The device should still get a single warning.

The attribute on the class promises a check for "no or too little activation module plugged in". The body delivers only the first half. For each rack it keeps a boolean, activationModulFound, sets it from IsMemberOfArticleGroup for every plugged module, and leaves the slot loop as soon as it is true. After that, the only question it can ask is whether there was a match at all. "Too little" has no meaning in a boolean, and nothing in the rule says how many would be enough.

So two things are missing: a number to compare against, and a count to compare with it. I add the number as a public property, RequiredActivationModulesPerRack, backed by a field that starts at 1. A rule that nobody configures therefore asks exactly what it asks today, namely whether the rack has at least one activation module. The count replaces the flag inside the rack loop, and the violation is raised when the count is lower than the requirement.

I considered a virtual member that a derived rule overrides, and a constructor parameter. A derived class per number is heavy for what is one integer. The constructor takes no arguments, and rules are probably created generically somewhere, so I leave its signature alone. A settable property works with that kind of creation and can be assigned afterwards. I also considered a total across all racks instead of a number per rack, but the loop already judges each rack by itself, and a total would let a well-equipped rack hide an empty one.

The flag has an awkward trait that matters here. Because it is overwritten for each plugged module, it holds a match only thanks to the break right after it. Simply delaying that break until two modules are found would lose the first match as soon as a different module follows. An integer that is only ever incremented does not have this trap, so the comment explaining it can go. The null check on the module stays and is now joined to the group lookup with a short-circuiting condition, so an empty slot still never reaches module.Mlfb.

Take a rack whose slots hold a power supply, one activation module and an input module. Today the flag is false after the first, true after the second, and the loop stops; no violation is added, whatever the rack really needs. With the property left at 1, the count reaches 1 at the same slot, the loop stops there too, and 1 < 1 is false, so again nothing is added. With the property set to 2, the loop goes on through the input module, ends with a count of 1, and 1 < 2 raises the violation.

Now take a rack with no activation module. Today the flag stays false and the violation is added. Under the new lines the count stays 0, and 0 < 1 is true with the default, so the result is the same; with 2 it is the same again. A rack with an activation module in its first and last slots passes with a requirement of 2, because the count survives the other modules in between. That is precisely the case a stretched boolean would get wrong.

I keep the early exit, expressed as the count having reached the requirement. With the default it stops at the same slot as before, so the number of group lookups does not change. With a higher requirement it looks further only as long as modules are still missing, which is the least it can do to answer the question.

Values below one need a decision. With 0 or a negative number the comparison count < requirement could never be true, and the rule would go quiet without anyone noticing. A number that switches a warning off by accident is worse than an immediate error, so the setter throws ArgumentOutOfRangeException for anything under 1. That type lives in System, which needs its own using next to System.Linq. The backing field is initialised directly, so the default never passes through the setter.

The outer break stays: the first rack that falls short ends the loop, and the device gets one warning however many racks are affected. Its comment speaks of a rack without an activation module, which becomes too narrow, so I reword it. The violation itself is built as before, with the rule as its Rule, so a consumer can read the requirement from there if it wants to. One thing still has to be checked: if a wide module is reported by several slots, it would be counted once per slot. With the default this cannot matter, since the first hit is enough, but it should be known before anyone sets a higher number for such modules.

A test should pin down the default first: a rack with one activation module passes and a rack with none warns, with the property untouched. Then, with a requirement of 2, one module must warn, and two modules separated by a different module must pass, which guards against a return of the overwriting flag. Two racks that both fall short must give exactly one violation. Finally, assigning 0 must throw and leave the previous value in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -9,16 +10,46 @@
 {
     /// <summary>
     /// Business: RackHasNoActivationModuleRule
+    /// Every rack has to carry at least <see cref="RequiredActivationModulesPerRack"/> activation modules.
     /// </summary>
     [Description("Checks if there is no or too little activation module plugged in")]
     public class RackHasNoActivationModuleRule : BaseDeviceRuleS7300
     {
+        /// <summary>
+        /// Number of activation modules each rack needs, one unless configured otherwise
+        /// </summary>
+        private int requiredActivationModulesPerRack = 1;
+
         /// <summary>
         /// Defines the type of rule
         /// </summary>
         public RackHasNoActivationModuleRule()
         {
             RuleType = "Warning";
+        }
+
+        /// <summary>
+        /// Gets or sets the number of activation modules each rack has to carry.
+        /// The default is one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int RequiredActivationModulesPerRack
+        {
+            get
+            {
+                return requiredActivationModulesPerRack;
+            }
+
+            set
+            {
+                // a requirement below one could never be violated and would silence the rule
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one activation module per rack has to be required.");
+                }
+
+                requiredActivationModulesPerRack = value;
+            }
         }
 
         /// <inheritdoc/>
@@ -35,29 +66,28 @@
                 // go through all racks
                 foreach (var rack in racks)
                 {
-                    bool activationModulFound = false;
+                    int activationModuleCount = 0;
                     // go through all slots of the rack
                     foreach (var slot in rack.GetSlots(deviceGraph))
                     {
                         // get plugged module in slot
                         var module = slot.PluggedModule(deviceGraph);
 
-                        // check the module
-                        if (null != module)
+                        // count the module if it is an activation module
+                        if (null != module && ProductService.IsMemberOfArticleGroup(module.Mlfb, "ActivationModule"))
                         {
-                            // The flag is overwritten for every plugged module, so it only holds a
-                            // match because of the break just after it.
-                            activationModulFound = ProductService.IsMemberOfArticleGroup(module.Mlfb, "ActivationModule");
+                            activationModuleCount++;
                         }
 
-                        if (activationModulFound)
+                        // the remaining slots do not matter once the rack has enough modules
+                        if (activationModuleCount >= RequiredActivationModulesPerRack)
                         {
                             break;
                         }
                     }
 
-                    // if there is no activation modul, generate Violation
-                    if (!activationModulFound)
+                    // if there are fewer activation modules than required, generate Violation
+                    if (activationModuleCount < RequiredActivationModulesPerRack)
                     {
                         ConstraintViolations.Add(new RuleConstraintViolation
                         {
@@ -65,8 +95,8 @@
                             Rule = this
                         });
 
-                        // One rack without an activation module is enough; the loop stops so the
-                        // device gets a single warning.
+                        // One rack with too few activation modules is enough; the loop stops so
+                        // the device gets a single warning.
                         break;
                     }
                 }
